A recursive lookup below a component can return the wrong object. When an earlier child has something with the requested name, or a component of the requested type, buried inside it, that is returned even though a later direct child of the searched object matches too. A panel asking for its own "Label" gets the one inside its first button. Recursive searches for a child or a component should return the match closest to the object, with sibling order deciding ties. The recursive list of components should come in that same order. Non-recursive lookups must give what they give today.

The recursive form of GetChild walks the children in order and, for each one that does not match by name, searches everything below it before it looks at the next sibling. GetObject does the same with components. The class comment says so openly: depth first when recursive. So this is not a slip in one condition. The order itself is the problem, because it lets a distant descendant win over a direct child merely because its branch happens to come earlier.

Take a panel with two children, Button and Label, where Button has a child that is also called Label. With the present lines, GetChild on the panel with "Label" and recursion on looks at Button, finds that the name differs, descends into Button and returns Button's Label. The panel's own Label is never examined. Reordering the two children in the scene changes the answer, which is a poor thing for a lookup by name to depend on when one match is plainly closer than the other.

GetObject has the same trouble, and it is easier to hit, since an empty name accepts any child. If the first child is a container without a TextMesh but something deep inside it has one, that deep one is returned although the second child carries a TextMesh itself. A caller that leaves the name out has even less reason to suspect that the result came from several levels down.

The smallest remedy would be two passes in each method: check all direct children first, then recurse into each. That fixes the panel, but only at the first level. Suppose A holds A1, which holds Icon, and B, the sibling after A, holds Icon directly. Neither A nor B is called Icon, so the second pass enters A, which in turn exhausts A1, and the Icon three levels down is returned ahead of the one two levels down under B. "Nearest" would then be true for direct children and false everywhere else, and I don't want to document a rule with that exception.

A real level-by-level walk gives the rule without exceptions. I keep a queue of parents, starting with the searched object's transform. Each parent taken from the queue yields its children in order, and each child joins the queue when the search is recursive. In the A and B case the walk yields A, B, A1, then B's Icon, and stops there. For the panel it yields Button and then Label, which is the panel's own. Matches on the same level are still settled by order, first among the parents and then among the siblings.

The walk belongs in one private helper that all three lookups share, because writing the queue three times invites them to drift apart. I make it an iterator, so GetChild and GetObject stop as soon as they have their answer and nothing past that point is visited. The recursive calls in the three methods then go away, and with them the stack depth that grew with the hierarchy. Queue comes from System.Collections.Generic, which the list-returning lookup already needs, so no new import is called for.

GetObjects never picks a wrong object, since it collects everything, but it has to follow the same order. Today its first entry for a recursive search is the component that GetObject finds with an empty name, and a caller may reasonably count on that. If only the single lookups changed, the two would disagree. The set of components stays the same and only the sequence of the recursive list changes. Several components on one child still stay together, because each child's GetComponents result is added whole. It also ends up filling one list, where it now builds a separate list for every child it descends into.

With recursion off, the queue only ever holds the starting transform, so the helper yields exactly the direct children in order, as the plain loops do now. The object itself is still not yielded, and a search without a match still ends in null or an empty list. There is a small cost: every lookup now creates an iterator and a queue, even a non-recursive one. A recursive search may also look at more objects before it reaches a match deep in the first branch. For lookups of this kind I accept that in exchange for a predictable answer.

The signatures stay as they are. MonoBehaviourEx forwards to all three methods with the recursion flag, and to GetChild and GetObject with the name too, so it compiles unchanged and passes the new order on to its own callers. Some of those may, by accident, rely on getting the deeper match, so recursive calls where a name occurs more than once below the object still have to be checked. Where there is only one match, the result can't differ.

A test should pin down the panel case for GetChild and for GetObject, both with a name and with an empty one, and the A and B case, which tells a true level order from the two-pass shortcut. It should also check that the first entry of a recursive GetObjects is what GetObject returns, that two matches on one level come in order, and that a non-recursive search ignores a match below a child. The class comment has to change as well, since it promises depth first.

@@ -2,35 +2,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Lookups below a component's object, active or not, children first in order (depth first when
-/// recursive); the object itself is not searched. Also the action manager of any object and the
-/// text fades that work on a TextMesh's own material.
+/// Lookups below a component's object, active or not, children in order. A recursive search goes
+/// level by level, so what is nearest to the object comes first; the object itself is not
+/// searched. Also the action manager of any object and the text fades that work on a TextMesh's
+/// own material.
 /// </summary>
 public static class ComponentExtensions
 {
+    /// <summary>
+    /// The nearest child of that name.
+    /// </summary>
     public static GameObject GetChild(this Component self, string name, bool searchRecursively = false)
     {
-        foreach (Transform child in self.transform)
+        foreach (Transform child in GetTransformsBelow(self, searchRecursively))
         {
             if (child.name == name)
                 return child.gameObject;
-            if (searchRecursively)
-            {
-                GameObject found = GetChild(child, name, true);
-                if (found != null)
-                    return found;
-            }
         }
         return null;
     }
 
     /// <summary>
-    /// The first T on a child of that name, or on any child when the name is empty.
+    /// The nearest T on a child of that name, or on any child when the name is empty.
     /// </summary>
     public static T GetObject<T>(this Component self, string name = "", bool searchRecursively = false)
         where T : Component
     {
-        foreach (Transform child in self.transform)
+        foreach (Transform child in GetTransformsBelow(self, searchRecursively))
         {
             if (string.IsNullOrEmpty(name) || child.name == name)
             {
@@ -38,26 +36,19 @@
                 if (obj != null)
                     return obj;
             }
-            if (searchRecursively)
-            {
-                T found = GetObject<T>(child, name, true);
-                if (found != null)
-                    return found;
-            }
         }
         return null;
     }
 
+    /// <summary>
+    /// Every T on the children, nearest first, in the order in which GetObject looks at them.
+    /// </summary>
     public static List<T> GetObjects<T>(this Component self, bool searchRecursively = false)
         where T : Component
     {
         List<T> list = new List<T>();
-        foreach (Transform child in self.transform)
-        {
+        foreach (Transform child in GetTransformsBelow(self, searchRecursively))
             list.AddRange(child.GetComponents<T>());
-            if (searchRecursively)
-                list.AddRange(GetObjects<T>(child, true));
-        }
         return list;
     }
 
@@ -87,4 +78,23 @@
         c.a = 0f;
         text.GetActionManager().RunAction(Actions.TintTo.Create(time, c));
     }
+
+    /// <summary>
+    /// The children in order and, when recursive, then their children and so on, one level after
+    /// the other.
+    /// </summary>
+    private static IEnumerable<Transform> GetTransformsBelow(Component self, bool searchRecursively)
+    {
+        Queue<Transform> parents = new Queue<Transform>();
+        parents.Enqueue(self.transform);
+        while (parents.Count > 0)
+        {
+            foreach (Transform child in parents.Dequeue())
+            {
+                yield return child;
+                if (searchRecursively)
+                    parents.Enqueue(child);
+            }
+        }
+    }
 }
